The roster screen shows only the first eleven pilots after sorting. In a larger squadron everyone ranked lower is never shown, and when that includes the player, the screen opens with no highlighted row and no reprimand letters at all.

Every pilot should be reachable from this screen, by keyboard, mouse wheel and touch, with some sign of which places are on view. It should open with the player's own row in view. Only the player's row may carry the highlight, however often either row layout is drawn. Squadrons of eleven or fewer should look as they do now.

DisplayRoster walks the sorted RosterItems from index 0 and returns as soon as the index passes 10. That gives eleven rows, and nothing else on the screen ever presents the remainder. Update and OnGUI are both empty, so the player has no way to ask for more. The limit itself is sensible, because the text and marker arrays need one entry for each row shown and the scene probably holds eleven of each. What is missing is a way to move the list past those rows.

The worst case concerns the player. LoadRoster adds the player as an ordinary row, and sorting can put that row anywhere. The tint, the marker and the reprimand letters are all applied inside the same loop, so a player sorted to index 11 or later gets none of them. The screen that should show someone their own standing then omits them without any hint that more pilots exist.

Take fourteen pilots with the player at index 12. Today indices 0 to 10 are written, the loop returns at 11, and the player's row is never reached. With the new behaviour the window starts at the smaller of 12 minus 5, which is 7, and 14 minus 11, which is 3. So it starts at 3, the rows hold indices 3 to 13, and the player sits on row index 9 with the usual highlight. The on-screen count reads "4-14 / 14".

Now take five pilots with the player at index 3. Today the five rows are filled and row 3 is highlighted. Afterwards FirstRow is 0 because 3 is below VisibleRows, the same five rows are filled, row 3 is highlighted, and no scroll controls are drawn. This matters because an existing test compares the displayed names from the first entry onwards and expects the marker at index 3 to be active.

I prefer a moving window over adding more text rows. More rows would need scene work and would only shift the limit to another number. I also reject pinning the player to the last visible row when they fall outside. That would show the player, but it would put them at a place that is not theirs and still hide the other pilots. A window keeps the sorted order honest and fits the arrays as they are.

The opening position deserves its own rule. If the player is already within the first eleven, the screen should open at the top, since that is what people see today and the best pilots belong there. Only when the player would be out of view do I move the window, and then I aim for the middle so that neighbours on both sides appear. The clamp at the end of the list keeps the window full, which also means no row ever has to be blanked while scrolling.

Redrawing is the part that the present code is not ready for. It only ever turns the highlight on: it sets three colours, activates the marker and may write R, RR or RRR. Drawing a second time with the player on another row would leave the old row tinted and marked. In the fourteen-pilot example, pressing the up arrow moves the window start from 3 to 2 and the player from row 9 to row 10, so row 9 has to get its scene look back first.

For that I remember the look of the one highlighted row just before changing it, and restore it at the start of each draw. I considered capturing the look of every row up front, but that would read markers and reprimand texts that the display does not touch today, and it would fail on any that are unassigned. Remembering a single row touches exactly the objects that the highlight already uses. The reprimand text is saved only when the count is 1 to 3, so other counts still leave that text alone.

Roster, the unsorted layout, repeats the same tinting and the same reprimand ladder. If it kept its own copy, a highlight it made would be unknown to the code that restores rows, and calling it after the sorted display could leave two rows marked. So both layouts should go through the same row helpers. The texts it writes and the row given to the player stay the same. It also still needs one entry more than the number of squad members, so with arrays of eleven it can only serve rosters that never scroll.

For input, the arrow keys and the wheel move by one row, and Page Up and Page Down move by a whole window. Touch needs something visible, and the diary scene chosen for a tablet suggests that touch builds matter. I therefore draw Up and Down buttons in OnGUI with the range between them. They need no new scene objects, and they answer the question of how anyone would know that more rows exist. Each button is disabled when the list is already at that end.

The buttons use the default GUI skin and sit at the right edge, sized from the screen height with a minimum so that the label stays readable. Whether they overlap artwork or another clickable object in the scene still has to be checked in the editor, on both a wide and a tablet-shaped screen. It should also be checked that no other script on this screen already reacts to the arrow keys.

Scrolling must not sort again. List.Sort is not stable, so pilots with equal rank and kills could trade places between two key presses, and a row could then seem to vanish. ScrollRoster therefore only changes the starting index and calls DisplayRoster. LoadRoster sets the index back to 0 when it rebuilds the list, because a position in the old list means nothing in the new one. A scroll request that is already at the limit returns without redrawing.

The order in Start becomes load, sort, choose the first row, display. Choosing the row needs the sorted index of the player, and displaying needs the chosen row, so neither step can move. The header comment states that order and has to follow it. Anyone who calls only the older three steps still gets the list from the top, since the index starts at 0.

A test should pin down the fourteen-pilot case: the player visible on opening, exactly one active marker after a scroll, and the old row's colour restored. It should also cover the boundary, with eleven pilots giving no movement and twelve giving exactly one step. Scrolling far past either end should stop at 0 or at the count minus eleven. Finally, scrolling the player out of view should leave no row highlighted, and scrolling back should restore the tint, the marker and the letters.

@@ -2,8 +2,9 @@
  * Builds the squadron roster screen: the player and each squad member become RosterItem rows,
  * which are sorted by rank and kills and written into parallel text arrays with the player's row
  * highlighted. The Continue button then picks the next scene from the current mission number,
- * routing to newspapers, the top-ten screen, special scenes or the diary. Start must load, sort
- * and display in that order, since display reads the sorted list.
+ * routing to newspapers, the top-ten screen, special scenes or the diary. A roster longer than
+ * the visible rows is scrolled through them. Start must load, sort, choose the first row and
+ * display in that order, since the last two steps read the sorted list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 	
 	public List<RosterItem> RosterItems = new List<RosterItem>();
 	
+	// Rows shown at once; a longer roster is scrolled through them.
+	private const int VisibleRows = 11;
+	// Index in RosterItems of the pilot on the top row.
+	private int FirstRow = 0;
+	
+	// The highlighted row (-1 for none) and its look before the highlight.
+	private int HighlightedRow = -1;
+	private Color PlainRankColor;
+	private Color PlainNameColor;
+	private Color PlainKMColor;
+	private bool PlainMarker;
+	private bool RepromandWritten;
+	private string PlainRepromand;
+	
 	public void Start()
 	{
 		Training.StartedGame();
@@ -42,6 +57,7 @@
 		
 		LoadRoster();
 		SortRoster();
+		ShowPlayerRow();
 		DisplayRoster();
 		
 		
@@ -49,12 +65,44 @@
 	
 	public void Update()
 	{
-		
+		if(!CanScroll())
+			return;
+		
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if(Input.GetKeyDown(KeyCode.UpArrow) || wheel > 0)
+			ScrollRoster(-1);
+		else if(Input.GetKeyDown(KeyCode.DownArrow) || wheel < 0)
+			ScrollRoster(1);
+		else if(Input.GetKeyDown(KeyCode.PageUp))
+			ScrollRoster(-VisibleRows);
+		else if(Input.GetKeyDown(KeyCode.PageDown))
+			ScrollRoster(VisibleRows);
 	}
 	
 	public void OnGUI()
 	{
-		
+		// Buttons for touch, with the places on view between them; a roster that fits draws
+		// nothing here.
+		if(!CanScroll())
+			return;
+		
+		float width = Mathf.Max(80f, Screen.height * 0.12f);
+		float height = Mathf.Max(30f, Screen.height * 0.06f);
+		float left = Screen.width - width - 10;
+		float top = (Screen.height - height * 3) / 2;
+		bool wasEnabled = GUI.enabled;
+		
+		GUI.enabled = wasEnabled && FirstRow > 0;
+		if(GUI.Button(new Rect(left, top, width, height), "Up"))
+			ScrollRoster(-VisibleRows);
+		
+		GUI.enabled = wasEnabled;
+		GUI.Label(new Rect(left, top + height, width, height), (FirstRow + 1) + "-" + (FirstRow + VisibleRows) + " / " + RosterItems.Count);
+		
+		GUI.enabled = wasEnabled && FirstRow < LastFirstRow();
+		if(GUI.Button(new Rect(left, top + height * 2, width, height), "Down"))
+			ScrollRoster(VisibleRows);
+		GUI.enabled = wasEnabled;
 	}
 	
 	public void ContinueButton()
@@ -158,6 +206,7 @@
 		// Rebuilds from scratch so repeated calls do not duplicate rows; the player row is always
 		// added first.
 		RosterItems = new List<RosterItem>();
+		FirstRow = 0;
 		RosterItem tmpRoster= new RosterItem();
 
 		tmpRoster.Name = CharRec.RequestSpecificName(GlobalVars.PlayerSellected);
@@ -198,6 +247,42 @@
 	}
 	
 	/// <summary>
+	/// Starts the sorted roster at the top, unless the player would fall below the visible rows;
+	/// then the player is put near the middle, or lower when the list ends first.
+	/// </summary>
+	public void ShowPlayerRow()
+	{
+		int playerIndex = RosterItems.FindIndex(item => item.Player);
+		FirstRow = 0;
+		if(playerIndex >= VisibleRows)
+			FirstRow = Mathf.Min(playerIndex - VisibleRows / 2, LastFirstRow());
+	}
+	
+	/// <summary>
+	/// Moves the visible rows down the roster, or up for a negative count, stopping at either
+	/// end. It does not sort again, as equal rows could then swap between two steps.
+	/// </summary>
+	public void ScrollRoster(int rows)
+	{
+		int target = Mathf.Clamp(FirstRow + rows, 0, LastFirstRow());
+		if(target == FirstRow)
+			return;
+		
+		FirstRow = target;
+		DisplayRoster();
+	}
+	
+	private bool CanScroll()
+	{
+		return RosterItems.Count > VisibleRows;
+	}
+	
+	private int LastFirstRow()
+	{
+		return Mathf.Max(0, RosterItems.Count - VisibleRows);
+	}
+	
+	/// <summary>
 	/// Comparer for List.Sort: higher rank of RankifiedKills first, then more kills. Calling
 	/// CompareTo on b rather than a gives descending order, e.g. ranks 4 for b and 2 for a give
 	/// 4.CompareTo(2)=1, so a sorts after b. List.Sort is not stable, so equal rows may swap.
@@ -212,42 +297,71 @@
 	
 	public void DisplayRoster()
 	{
-		bool IsTrue = true;
-		for(int i=0;i<RosterItems.Count;i++)
-		{
-			// Shows at most 11 rows (indices 0 to 10); each text and marker array needs that many
-			// entries, or as many as the list holds.
-			if(i > 10)
+		ClearHighlight();
+		// Shows at most VisibleRows pilots, from FirstRow on; each text and marker array needs
+		// that many entries, or as many as the list holds.
+		for(int row=0;row<VisibleRows;row++)
+		{
+			int i = FirstRow + row;
+			if(i >= RosterItems.Count)
 				return;
-						
-			TextObject[i].text = RosterItems[i].Rank;
-			CharacterNames[i].text = RosterItems[i].Name;
-			CharacterKM[i].text = RosterItems[i].Missions + " / " + RosterItems[i].Kills;
-				
-			// Only the player row is tinted, marked and given reprimand letters; counts other than
-			// 1 to 3 leave the mark text as set in the scene.
-			if(RosterItems[i].Player == IsTrue)
-			{
-				TextObject[i].color = color;
-				CharacterNames[i].color = color;
-				CharacterKM[i].color = color;
-				
-				PlayerSellectedTing[i].gameObject.SetActive(true);
-				
-				
-				if(RosterItems[i].Repromands == 1)
-					RepromandCount[i].text = "R";
-				else if(RosterItems[i].Repromands == 2)
-					RepromandCount[i].text = "RR";
-				else if(RosterItems[i].Repromands == 3)
-					RepromandCount[i].text = "RRR";
-			}
-		}
+			
+			WriteRow(row, RosterItems[i].Rank, RosterItems[i].Name, RosterItems[i].Missions + " / " + RosterItems[i].Kills);
+			if(RosterItems[i].Player)
+				HighlightRow(row, RosterItems[i].Repromands);
+		}
+	}
+	
+	private void WriteRow(int row, string rank, string pilotName, string missionsAndKills)
+	{
+		TextObject[row].text = rank;
+		CharacterNames[row].text = pilotName;
+		CharacterKM[row].text = missionsAndKills;
+	}
+	
+	/// <summary>
+	/// Tints and marks the player's row and gives it reprimand letters, after storing its look
+	/// for ClearHighlight. Counts other than 1 to 3 leave the mark text as set in the scene.
+	/// </summary>
+	private void HighlightRow(int row, int repromands)
+	{
+		HighlightedRow = row;
+		PlainRankColor = TextObject[row].color;
+		PlainNameColor = CharacterNames[row].color;
+		PlainKMColor = CharacterKM[row].color;
+		PlainMarker = PlayerSellectedTing[row].gameObject.activeSelf;
+		
+		TextObject[row].color = color;
+		CharacterNames[row].color = color;
+		CharacterKM[row].color = color;
+		PlayerSellectedTing[row].gameObject.SetActive(true);
+		
+		RepromandWritten = repromands >= 1 && repromands <= 3;
+		if(RepromandWritten)
+		{
+			PlainRepromand = RepromandCount[row].text;
+			RepromandCount[row].text = new string('R', repromands);
+		}
+	}
+	
+	private void ClearHighlight()
+	{
+		if(HighlightedRow < 0)
+			return;
+		
+		TextObject[HighlightedRow].color = PlainRankColor;
+		CharacterNames[HighlightedRow].color = PlainNameColor;
+		CharacterKM[HighlightedRow].color = PlainKMColor;
+		PlayerSellectedTing[HighlightedRow].gameObject.SetActive(PlainMarker);
+		if(RepromandWritten)
+			RepromandCount[HighlightedRow].text = PlainRepromand;
+		HighlightedRow = -1;
 	}
 	
 	public void Roster()
 	{
 		int HowManyRoster = SquadronRec.HowManyRoster();
+		ClearHighlight();
 		// Unsorted layout: squad members fill rows 0 to n-1 and the player takes row n, so arrays
 		// need n+1 entries; it reads the player by CharacterID rather than
 		// GlobalVars.PlayerSellected.
@@ -255,28 +369,10 @@
 		{
 			if(i < HowManyRoster)
 			{
-				TextObject[i].text = SquadronRec.GenerateSpecificRank(i);
-				CharacterNames[i].text = SquadronRec.GetSpecificName(i);
-				CharacterKM[i].text = SquadronRec.GetSpecificMiss(i) + " / " + SquadronRec.GetSpecificKills(i);
-				
+				WriteRow(i, SquadronRec.GenerateSpecificRank(i), SquadronRec.GetSpecificName(i), SquadronRec.GetSpecificMiss(i) + " / " + SquadronRec.GetSpecificKills(i));
 			} else {
-				TextObject[i].color = color;
-				CharacterNames[i].color = color;
-				CharacterKM[i].color = color;
-				
-				PlayerSellectedTing[i].gameObject.SetActive(true);
-				
-				TextObject[i].text = CharRec.GetPlayerRank(CharacterID);
-				CharacterNames[i].text = CharRec.RequestSpecificName(CharacterID);
-				CharacterKM[i].text = CharRec.TotalMissionsDone(CharacterID) + " / " +  CharRec.RequestKIllCount(CharacterID);
-				
-				
-				if(CharRec.GetRepromandsFormated(CharacterID) == 1)
-					RepromandCount[i].text = "R";
-				else if(CharRec.GetRepromandsFormated(CharacterID) == 2)
-					RepromandCount[i].text = "RR";
-				else if(CharRec.GetRepromandsFormated(CharacterID) == 3)
-					RepromandCount[i].text = "RRR";
+				WriteRow(i, CharRec.GetPlayerRank(CharacterID), CharRec.RequestSpecificName(CharacterID), CharRec.TotalMissionsDone(CharacterID) + " / " + CharRec.RequestKIllCount(CharacterID));
+				HighlightRow(i, CharRec.GetRepromandsFormated(CharacterID));
 				
 				
 			}
